Patch requests for guides, guide resources, application elements, content and groups have no id in their routes, so the record to change is named only by an entry in the string dictionary. Today every caller has to build that dictionary and spell the id key by hand, and nothing on the request type hints at it. Let callers give the target's numeric id when they create any of the five patch requests, and then add just the fields they want to change. Existing ways of creating and sending these requests, including their routes and wire format, must keep working unchanged.

The five PATCH requests share one shape: a fixed route with no variable segment, and a single Patch property of type Dictionary<string, string>. The route says which kind of record is meant, but not which record. The header comment says as much: any key naming the target has to travel inside the dictionary. The type gives a caller no help with that, because Patch is a plain auto-property that starts out null and the description only calls it the patch object.

The key itself is a convention that lives outside these types. I know that the guide service, after patching content, patches the owning guide by building a GuidePatchRequest whose dictionary holds "Id" mapped to the guide id as a string. So "Id" is the right key for a guide. The content handler goes through the same generic PatchObject call with a different type argument, so the same key probably serves the other four records as well, and I want to confirm that in PatchObject before relying on it.

A misspelt or forgotten key is easy to produce and hard to spot. The compiler accepts any string, the request serialises without complaint, and whatever happens next depends on how the server treats a patch without an id. It may well be taken as a new record, though that still has to be checked. Either way, the place to prevent it is where the request is created, since that is where the caller knows the id.

I give each patch request a constructor that takes an int id and seeds Patch with that one entry. Each type also needs an explicit parameterless constructor, because C# stops supplying the implicit one as soon as another constructor is declared. That is essential here: ServiceStack creates request objects without arguments when it deserialises them, and the service's own object initializer depends on it too. The parameterless constructor does nothing, so Patch still starts out null there, exactly as it does now.

The more obvious alternative is to put {Id} in the PATCH routes and add an Id property. That changes the wire contract, and the handlers pass request.Patch on to PatchObject, so an id held in a separate property would be ignored unless the service changed as well. A property that copies itself into Patch would depend on the order in which a serializer fills the members: if Patch arrives second, the id is lost. Seeding the dictionary at construction keeps the payload as it is and needs nothing new from the server.

I also consider a common base class for the five types, since their constructors are nearly identical. It would save a few lines, but it would add inheritance to request types that are flat today, and metadata or generated clients could reflect that. One repeated statement per class is the cheaper price, and it lets each summary say whose id is expected. That matters for content, where the id is that of the GuideContent and not of its guide.

Take a caller who wants to retitle guide 12. Under the present lines they write a GuidePatchRequest with a new dictionary containing "Id" mapped to "12" and "Title" mapped to "Intro". Passing 12 to the constructor does not compile today, and the shorter initializer that adds entries straight into Patch fails with a NullReferenceException because the dictionary is null. Under the new lines, new GuidePatchRequest(12) { Patch = { { "Title", "Intro" } } } compiles and yields the same two entries, so the server receives the same content as from the longhand version.

There is one trap in the new form. If a caller passes the id and then assigns a fresh dictionary to Patch, the assignment replaces the seeded one and the id goes with it. I can't prevent that without changing the setter, which deserialisation needs to stay simple, so the header comment warns about it. Adding a second "Id" through the dictionary's Add throws an ArgumentException for the duplicate key, which is reasonable, while the indexer overwrites the value.

I don't reject zero or negative ids. The server may attach its own meaning to an id of 0, and a contract type shouldn't invent a rule about it; new GuideGroupPatchRequest(0) simply carries "0". The conversion is a plain ToString on the int, the same way the service writes the guide id, so both sides produce the same text for ordinary ids.

Tests should pin down, for each of the five types, that constructing with 12 gives a Patch with exactly one entry, "Id" mapped to "12", and that a field added afterwards sits beside it. They should also check that the parameterless constructor leaves Patch null, and that a request built from an id survives a round trip through the ServiceStack serializer with its dictionary intact. That last check guards the part most likely to break, namely deserialisation into a type that now has two constructors.

@@ -4,7 +4,9 @@
  * and groups. Group requests fetch one group, list groups by access role or guide, list a group's
  * roles, and reorder guides within groups. Every patch request carries a string-to-string Patch
  * dictionary and no id in its route, so any key naming the target must travel inside that
- * dictionary.
+ * dictionary. Each patch request can be created from the id of its target, which puts that id into
+ * Patch under the key "Id"; the fields to change are then added to the same dictionary. Assigning
+ * a new dictionary to Patch afterwards drops the id again.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -60,6 +62,16 @@
     [Route("/guide", Verbs = "PATCH")]
     public class GuidePatchRequest : IReturn<Guide>
     {
+        public GuidePatchRequest() { }
+
+        /// <summary>
+        /// Starts a patch for the Guide with the given id. Add the fields to change to Patch.
+        /// </summary>
+        public GuidePatchRequest(int id)
+        {
+            Patch = new Dictionary<string, string> { { "Id", id.ToString() } };
+        }
+
         [ApiMember(Name = "Patch", ParameterType = "Query", Description = "The patch object for a Guide", DataType = "Dictionary<string,string>", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
     }
@@ -77,6 +89,17 @@
     [Route("/guide/resource", Verbs = "PATCH")]
     public class GuideResourcePatchRequest : IReturn<GuideResource>
     {
+        public GuideResourcePatchRequest() { }
+
+        /// <summary>
+        /// Starts a patch for the GuideResource with the given id, which is not the id of the guide
+        /// or of the resource. Add the fields to change to Patch.
+        /// </summary>
+        public GuideResourcePatchRequest(int id)
+        {
+            Patch = new Dictionary<string, string> { { "Id", id.ToString() } };
+        }
+
         [ApiMember(Name = "Patch", ParameterType = "Query", Description = "The patch object for a GuideResource", DataType = "Dictionary<string,string>", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
     }
@@ -84,6 +107,17 @@
     [Route("/guide/applicationelement", Verbs = "PATCH")]
     public class GuideApplicationElementPatchRequest : IReturn<GuideApplicationElement>
     {
+        public GuideApplicationElementPatchRequest() { }
+
+        /// <summary>
+        /// Starts a patch for the GuideApplicationElement with the given id, which is not the id of
+        /// the guide or of the application element. Add the fields to change to Patch.
+        /// </summary>
+        public GuideApplicationElementPatchRequest(int id)
+        {
+            Patch = new Dictionary<string, string> { { "Id", id.ToString() } };
+        }
+
         [ApiMember(Name = "Patch", ParameterType = "Query", Description = "The patch object for a GuideApplicationElement", DataType = "Dictionary<string,string>", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
     }
@@ -91,6 +125,17 @@
     [Route("/guide/content", Verbs = "PATCH")]
     public class GuideContentPatchRequest : IReturn<GuideContent>
     {
+        public GuideContentPatchRequest() { }
+
+        /// <summary>
+        /// Starts a patch for the GuideContent with the given id, which is not the id of the guide.
+        /// Add the fields to change to Patch.
+        /// </summary>
+        public GuideContentPatchRequest(int id)
+        {
+            Patch = new Dictionary<string, string> { { "Id", id.ToString() } };
+        }
+
         [ApiMember(Name = "Patch", ParameterType = "Query", Description = "The patch object for a GuideContent", DataType = "Dictionary<string,string>", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
     }
@@ -134,6 +179,16 @@
     [Route("/guide/group", Verbs = "PATCH")]
     public class GuideGroupPatchRequest : IReturn<GuideGroup>
     {
+        public GuideGroupPatchRequest() { }
+
+        /// <summary>
+        /// Starts a patch for the GuideGroup with the given id. Add the fields to change to Patch.
+        /// </summary>
+        public GuideGroupPatchRequest(int id)
+        {
+            Patch = new Dictionary<string, string> { { "Id", id.ToString() } };
+        }
+
         [ApiMember(Name = "Patch", ParameterType = "Query", Description = "The patch object for a GuideGroup", DataType = "Dictionary<string,string>", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
     }
